The party morale bonus only guards against a kill requirement of exactly zero. If the requirement setting holds a negative value, the kill-based bonus becomes a morale penalty under the mod's name. Any requirement below one should fall back to the default, so kills never lower morale.

In `GetEffectivePartyMorale`, the previous model's result gets a bonus of `killCount / BloodLustConfig.Instance.MoraleIncreaseNeedKill`. The code only checks `MoraleIncreaseNeedKill == 0` before dividing, and replaces that with 300. A negative requirement passes that check untouched. The quotient of a non-negative kill count by a negative number is zero or negative, and that value goes into `res.Add` labelled with `ConfigTextConstants.ModName`. The settings UI probably limits the range, but a hand-edited or migrated settings file can still hold such a value. The result is that a hero who racks up kills loses morale. That contradicts what the bonus is for.

I am widening the guard to `< 1` so that zero and every negative value take the same fallback. The existing write-back to the settings instance stays, because the comment documents it and later calls rely on the corrected value. I considered clamping the computed bonus at zero instead. That would hide the bad setting and leave the bonus permanently off. Falling back to the default keeps the feature working the way a zero setting already does. The magic 300 becomes a private constant so the guard and its explanation share one name. The comments are updated so they no longer say only zero is replaced.

Examples: with 600 kills and a requirement of -300, the current lines add -2 morale. After the change, the requirement is rewritten to 300 and the hero gets +2. With 600 kills and a requirement of 0, both versions give +2, so that case is unchanged. A requirement of 1 or more is left as it is, and the integer quotient is computed exactly as before. For example, 450 kills with a requirement of 300 still adds 1.

A test should pin down four things: a negative requirement is rewritten to 300, the added entry is non-negative, zero still maps to 300, and positive requirements are never touched. Apart from the new private constant, nothing outside this method changes, and the public overrides keep their signatures.

@@ -15,6 +15,9 @@
 
 public class BloodlustPartyMoraleModel : PartyMoraleModel
 {
+    // Kill requirement used when the configured one is below one kill.
+    private const int DefaultMoraleIncreaseNeedKill = 300;
+
     private readonly PartyMoraleModel _previousModel;
 
     public BloodlustPartyMoraleModel(PartyMoraleModel previousModel)
@@ -60,10 +63,11 @@
             return res;
         
         int killCount = MissionHelper.GetKillCountForHero(hero);
-        // A zero requirement is replaced with 300 and written back to the settings instance, so
-        // the division below never uses zero.
-        if (BloodLustConfig.Instance.MoraleIncreaseNeedKill == 0)
-            BloodLustConfig.Instance.MoraleIncreaseNeedKill = 300;
+        // A requirement below one (zero or negative) is replaced with 300 and written back to the
+        // settings instance, so the division below never uses zero and a negative requirement
+        // never turns the kill bonus into a morale penalty.
+        if (BloodLustConfig.Instance.MoraleIncreaseNeedKill < 1)
+            BloodLustConfig.Instance.MoraleIncreaseNeedKill = DefaultMoraleIncreaseNeedKill;
         
         // The bonus is kills divided by the requirement and is shown under the mod's name; 600
         // kills with a requirement of 300 adds 2.
